Callers of the cloud save cannot tell whether a save actually happened. It may be skipped silently because a sign-in is missing, or the write may fail, and only the log knows. Callers should be able to learn the outcome, on the main thread.

Today `Save` returns nothing and takes no callback. It bails out early in two cases: when `MCGoogle` is not authenticated, and when the Firebase auth state is not `Success`. After that it fires `SetRawJsonValueAsync` with a `ContinueWith` handler that only logs "Save Success" or "Save Fail". The comment says that handler may run off the main thread. `Load` reports through a callback, but `Save` does not. So code that saves progress, such as the game-info save path, has no way to show a "saved" indicator or retry after a failure.

I want to add an optional third parameter, an `Action<bool>`. Because it defaults to null, the existing two-argument call `Save(GoogleID(), json)` still compiles and behaves as before. `System` is already imported, so `Action<bool>` needs no new using. I prefer a plain bool over reusing `Static.functionParam1`, because the outcome is a yes/no and I would rather not depend on that delegate's parameter type. Since the callback is meant for game code that will probably touch Unity objects, the continuation should move to `ContinueWithOnMainThread`, which the file already uses in `Authorization` and `Load`. That makes the old comment about logging only false, so it has to be rewritten.

Every exit must report. Both early returns call the callback with false, so a skipped save is never silent to the caller. The completion handler computes one `success` flag from the same task condition as before, keeps the same log texts, and then invokes the callback. A null callback is simply skipped. The log messages and the database path under `_saveFolders` stay unchanged, so the stored data format is untouched.

Here is what a test should pin down. With Google unauthenticated, `Save(id, json, cb)` calls `cb(false)` synchronously and writes nothing. Before the change such a call was impossible, and the two-argument call silently did nothing. With both auths successful and a working write, "Save Success" is logged and then `cb(true)` runs on the main thread. A faulted write logs "Save Fail" and gives `cb(false)`.

@@ -50,24 +50,33 @@
         MonoSingleton<GameAuth>.Instance.AuthComplete( GameAuth.eAuth.Firebase, state );		
 	}
 
-    public void Save(string userID, string json) {
+    public void Save(string userID, string json, Action<bool> onComplete = null) {
         // Save does nothing unless Google sign-in and Firebase auth have both succeeded.
-        if( MonoSingleton<MCGoogle>.Instance.Authenticated == false )
+        // In that case onComplete is invoked right away with false.
+        if( MonoSingleton<MCGoogle>.Instance.Authenticated == false ) {
+            if( onComplete != null )
+                onComplete(false);
             return;
+        }
 
         if( MonoSingleton<GameAuth>.Instance.GetState(GameAuth.eAuth.Firebase) != GameAuth.eAuthState.Success ) {
             RenviliaLog.LogW( "Not yet auth firebase" );
+            if( onComplete != null )
+                onComplete(false);
             return;
         }
 
-        // ContinueWith may run off the main thread, so this handler should only log.
-        _dataBaseRef.Child(_saveFolders).Child(userID).SetRawJsonValueAsync(json).ContinueWith(task => {
-            if (task.IsCompleted && !task.IsCanceled && !task.IsFaulted) {
+        // The handler runs on the main thread, so onComplete may touch Unity objects.
+        _dataBaseRef.Child(_saveFolders).Child(userID).SetRawJsonValueAsync(json).ContinueWithOnMainThread(task => {
+            bool success = task.IsCompleted && !task.IsCanceled && !task.IsFaulted;
+            if (success) {
                 RenviliaLog.Log("Save Success");
             } else {
                 RenviliaLog.LogE("Save Fail");
             }
 
+            if( onComplete != null )
+                onComplete(success);
             return;
         });       
     }
